The RCON client tracks the end of a session with two separate cancellation tokens, and the receive loop, login, sending and reconnecting each have to remember to check or combine both. Forgetting one in future would leave work running after a disconnect or after the caller gives up. Each automatic reconnect also wraps the caller's token in one more layer, so a session that reconnects often builds an ever longer chain. Session work should have one cancellation signal to watch, tied directly to the caller's token however many reconnects happen. Connect, Disconnect, logging and results must behave as they do now.

Connect sets up two cancellation sources today. The startup source is linked to the token the caller passes in, and the internal source is a fresh one that Disconnect cancels. Neither knows about the other, so neither token alone answers the only question the session's work asks, which is whether it should stop.

Because of that, the answer is rebuilt wherever it is needed. ReceivePackets creates a linked source over both tokens, Login tests both and then links both, SendMessage does the same, and Reconnect tests both in its condition. That is one rule written out four times, and any new method would have to repeat it correctly. If it checked only startupToken, it would carry on after a Disconnect; if it checked only internalToken, it would ignore the caller.

The second awkwardness sits between Reconnect and Connect. Reconnect passes startupToken to Connect, but startupToken is already the token of a linked source, and Connect links whatever it receives again. After a first connect and three reconnects there are four startup sources, each hanging off the one before it, with the caller's token at the far end. Connect overwrites the field each time, and Dispose reaches only the last source.

The root of both is that the link is made in the wrong place. The startup source adds nothing of its own: nothing in its lines cancels it independently, it merely follows the caller. The internal source is the one with a purpose of its own, since Disconnect cancels it. If that source is linked to the caller's token, its token covers both reasons to stop, and the startup source has no job left.

So I make the internal source with CreateLinkedTokenSource over startupCancelToken, and I keep the caller's token unchanged in startupToken. The latter is still needed, because Reconnect calls Disconnect first, which cancels the internal token, and the next Connect must receive something that is still live. Handing on the caller's own token means every session is linked to it directly: after the same three reconnects, the current session is still one step away from the caller.

I considered a small helper that builds the linked source for each method. It would shorten the call sites, but it would keep two tokens, keep allocating a source for every message sent, and leave the growing chain alone. I also considered dropping startupToken and passing internalToken to the next Connect, but that fails at once: the token has just been cancelled, so the new session would be dead on arrival.

The guards can be checked by value. After a Disconnect with a live caller token, startupToken reports false and internalToken reports true, so the present test in SendMessage would be false or true, but Connected is already false, and the method logs that it is not connected and returns before reaching that test. Under the new lines internalToken alone reports true, with the same log text and the same return.

The other case is a caller that cancels without any Disconnect. Today startupToken is true and internalToken is false, so the combined test is true only because both are consulted. With the link in place, the caller's cancel flows into the internal source, internalToken becomes true, and the single test gives the same answer. Reconnect's condition mirrors this: today the negated checks come out false for either cause, and the one remaining negated check does too.

The receive loop needs care. Its linked source is built once, so the loop keeps following the tokens it started with. If I simply read the internalToken field on every pass, a loop left over from an earlier session could pick up the token of the next one after a reconnect and continue reading beside the new loop. I therefore copy the token into a local before the loop starts, which keeps the current behaviour, and the comment there says why.

SendMessage needs no such copy, because it reads the token for its guard and once more when it sends, and the client is read in that same send expression. Its linked source disappears and the token goes straight to SendAsync. Login is the exception: it still creates a linked source, now over the internal token alone, because the timeout on the login reply must end that login and not cancel the whole session. I say so in its comment, so that nobody later tidies it away.

Callers pass different kinds of token, and each has to keep working. CancellationToken.None is in use, as is a token from a source that cancels itself after 15000 milliseconds. Linking to None gives a source that only Disconnect or Dispose cancels, which matches today. The timed token still ends the session's work when it fires, only through one link instead of two separate checks.

A caller might also dispose its own source while the session is still up, and a later reconnect would then link to that token. On the modern runtimes that offer a ReceiveAsync taking a token, registering on a disposed, uncancelled source is a quiet no-op, so the new session would simply not hear from that caller, which can no longer cancel anyway. I do not expect a visible difference there.

Dispose loses the startup source because there is none to release. Disposing the internal source now also drops its registration on the caller's token, which matters when that token outlives the client. Sources replaced by a reconnect are still not disposed one by one, as is the case now. Releasing them early would need thought about two threads disconnecting at once, and it is a separate question from which token to watch.

Tests should pin the two ways of stopping separately: cancel the caller's token after a successful connect and check that a later SendMessage puts nothing on the wire, then do the same with Disconnect. A third should force a reconnect, cancel the original caller token, and confirm that the new session stops as well, since that is the path where the handed-on token matters. A reconnect test should also see each reply raised only once, which would catch an old loop surviving into the new session.

@@ -1,7 +1,7 @@
 /*
  * Runs a remote-console session with a game server over UDP. Connect checks its input, stores the
- * target and password, and creates two cancellation sources: a startup source linked to the
- * caller's token, and an internal source that Disconnect cancels. It then opens a UdpClient and
+ * target and password, and creates one cancellation source for the session: it is linked to the
+ * caller's token, and Disconnect cancels it. Connect then opens a UdpClient and
  * uses Login to fetch a challenge, and starts a background ReceivePackets loop that raises
  * RConDataReceived for each parsed datagram. SendMessage sends each command with the stored
  * password and challenge. When login, receiving or sending fails, Reconnect is queued on the
@@ -37,12 +37,16 @@
         private bool Disconnecting;
         private readonly ILogger log;
         /// <summary>
-        /// Each Connect replaces both sources. The internal token is the one Disconnect cancels;
-        /// the startup token follows the token the caller passed to Connect.
+        /// Each Connect replaces this source. It is linked to the token the caller passed to
+        /// Connect, so the internal token is cancelled by Disconnect and by the caller alike, and
+        /// is the only one the session's work has to watch.
         /// </summary>
         private CancellationTokenSource? internalTokenSource;
         private CancellationToken internalToken;
-        private CancellationTokenSource? startupTokenSource;
+        /// <summary>
+        /// The caller's token exactly as passed to Connect. Reconnect hands it to the next Connect,
+        /// because the internal token is already cancelled by then.
+        /// </summary>
         private CancellationToken startupToken;
         /// <summary>
         /// Volatile, so a Dispose on one thread is seen by a Disconnect running on another.
@@ -96,11 +100,11 @@
                 this.Port = port;
                 this.Password = password;
                 
-                // Linking means that cancelling the caller's token also stops the receive loop,
-                // Login, and any queued Reconnect.
-                this.startupTokenSource = CancellationTokenSource.CreateLinkedTokenSource(startupCancelToken);
-                this.startupToken = startupTokenSource.Token;
-                this.internalTokenSource = new CancellationTokenSource();
+                // Kept as passed, so that a Reconnect links the next session to the same token.
+                this.startupToken = startupCancelToken;
+                // Linking means that cancelling the caller's token also cancels the internal token,
+                // which stops the receive loop, Login, and any queued Reconnect.
+                this.internalTokenSource = CancellationTokenSource.CreateLinkedTokenSource(startupCancelToken);
                 this.internalToken = internalTokenSource.Token;
 
                 // This constructor fixes the remote endpoint, so SendAsync and ReceiveAsync below
@@ -138,17 +142,19 @@
         }
 
         /// <summary>
-        /// Keeps reading datagrams until Connected clears, Disconnecting is set, or either token is
-        /// cancelled.
+        /// Keeps reading datagrams until Connected clears, Disconnecting is set, or the internal
+        /// token is cancelled, whether by Disconnect or through the caller's token.
         /// </summary>
         private async Task ReceivePackets()
         {
             try
             {
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(startupToken, internalToken);
-                while (this.Connected && !Disconnecting && !linkedCts.Token.IsCancellationRequested)
-                {
-                    var rawData = await this.client!.ReceiveAsync(linkedCts.Token);
+                // Copied once, because a reconnect replaces the field and this loop must keep
+                // following the session it was started for.
+                var sessionToken = internalToken;
+                while (this.Connected && !Disconnecting && !sessionToken.IsCancellationRequested)
+                {
+                    var rawData = await this.client!.ReceiveAsync(sessionToken);
                     // Parse returns null for datagrams shorter than four bytes; those are logged
                     // and then dropped without raising the event.
                     var gsPacket = GoldSrcRconPacket.Parse(rawData.Buffer);
@@ -220,11 +226,13 @@
         {
             try
             {
-                if (!Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
+                // The internal token also reports a cancel by the caller.
+                if (!Disconnecting && !internalToken.IsCancellationRequested)
                 {
                     this.Disconnect();
-                    // Connect creates new token sources, so the internal token that Disconnect
-                    // just cancelled does not block the new session.
+                    // Connect creates a new internal source, so the internal token that Disconnect
+                    // just cancelled does not block the new session. The caller's own token is
+                    // handed on, so every session is linked to it directly.
                     await this.Connect(Host, Port, Password, startupToken);
                 }
             }
@@ -261,15 +269,16 @@
                     return false;
                 }
                 
-                // If startup token is cancelled, we cant login
-                if (startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+                // If the session is cancelled, we cant login
+                if (internalToken.IsCancellationRequested)
                 {
                     log.Debug($"GoldSrc RCON Login cancelled");
                     return false;
                 }
 
-                // Linked cancellation token
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(startupToken, internalToken);
+                // A source of its own, so that the reply timeout below ends only this login and
+                // does not cancel the whole session
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(internalToken);
                 
                 // Create login buffer
                 var loginBuffer = new GoldSrcRconPacket
@@ -354,15 +363,12 @@
                     return;
                 }
                 
-                // If startup token is cancelled, we cant send message
-                if (startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+                // If the session is cancelled, we cant send message
+                if (internalToken.IsCancellationRequested)
                 {
                     log.Debug($"GoldSrc RCON SendMessage cancelled");
                     return;
                 }
-                
-                // Linked cancellation token
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(startupToken, internalToken);
                 
                 // Create message buffer
                 var loginBuffer = new GoldSrcRconPacket
@@ -378,7 +384,7 @@
                 log.Debug($"GoldSrc RCON sending message buffer: {loginBuffer}");
 
                 // Send message packet
-                var sendLength = await client!.SendAsync(loginBuffer.AsMemory(), linkedCts.Token);
+                var sendLength = await client!.SendAsync(loginBuffer.AsMemory(), internalToken);
 
                 // Log debug
                 if (sendLength != loginBuffer.Length)
@@ -411,8 +417,8 @@
             Disconnect();
             _disposed = true;
             this.internalTokenSource?.Cancel();
+            // Disposing the source also drops its link to the caller's token.
             this.internalTokenSource?.Dispose();
-            this.startupTokenSource?.Dispose();
             // Disconnect has usually set client to null by this point, so this only matters when
             // Disconnect threw before freeing the socket.
             this.client?.Dispose();
